A SetOfValues can only learn its domain id through the constructor that takes one. A set built with the parameterless constructor, which is probably how Entity Framework creates it when loading data, keeps a domain id of zero for its whole life, so numbers assigned to Value1 to Value4 are never treated as measured values. Let the owner of such a set supply the domain id afterwards, and ask whether a set has one. A non-positive id, or a different id for a set that already has one, should be refused. Stored values, the stored format and existing constructor calls must stay as they are.

The domain id lives in the private field domainId, and the only assignment to it is in the constructor that takes a long. The parameterless constructor has an empty body, so the field stays zero. Nothing can correct that later, because the field is private and the header comment itself says that the id is set only by the constructor and is not stored with the values.

That matters because every ValueN setter tests domainId > 0 before it calls SetMeasured. With a zero id the test fails for every number, and the setter falls through to SetValue. The private SetValue helper repeats the same test, so it ends in base.SetValue and never reaches SetMeasured. The class is a ComplexType, so Entity Framework probably materialises it through the parameterless constructor, which makes this the normal state of a loaded set rather than an exotic one.

I know that owners in the program build their sets with a fixed id, for example new SetOfValues(19000) for ds_POOH and new SetOfValues(12000) for ecdMargin. The owner therefore knows the right id even when the set has been created by someone else. What it lacks is a way to hand that id over, so the missing piece is a small operation on the set, which I call AttachDomain.

A concrete case shows the difference. Take a set from the parameterless constructor with _Value2 equal to 10, and assign 5 to Value2. Today domainId is 0, so the setter calls SetValue(5, Value2, ...), and the helper passes the current value and 5 to base.SetValue. After AttachDomain(19000), the same assignment satisfies the condition and calls SetMeasured with 10 as the old value, 5 as the new value and 19000 as the domain id. Without the attach call, the path is exactly the present one.

Reading follows without further work. The Value2 getter calls GetMeasured(_Value2, domainId) on each read, so it passes 0 before the id is attached and 19000 afterwards. If _Value2 is still null when 5 is assigned after attaching, the existing expression supplies 4 as the old value, so SetMeasured receives 4 and 5. That convention needs no change.

I consider a public settable DomainId property and reject it. On a ComplexType, a public read-write property is a candidate for mapping, so it would need NotMapped to avoid becoming a column. It would also invite casual reassignment. A method has no mapping question at all, and its name says that this is a step taken once by the owner.

The other route is to leave the class alone and have each owner build a new set with the id and carry the four raw numbers across. That repeats the same code at every owner, and it replaces an instance that Entity Framework may be tracking. Attaching the id to the existing instance keeps the object and its raw fields as they are.

Switching from one positive id to another is the dangerous case. The raw numbers were stored under the first domain, and reading them under another would silently reinterpret them. A set built with 19000 that is then given 12000 therefore throws InvalidOperationException and keeps 19000. Giving it 19000 again is harmless and is accepted, so an owner can attach the id each time it receives a set without checking first.

A zero or negative argument throws ArgumentOutOfRangeException, because it would leave the setters on the plain path while the caller believes that the domain is in place. The constructor stays as lenient as it is now and still accepts any long, since tightening it would alter what present callers may pass. A set constructed with a non-positive id counts as having no domain, so it can still receive a proper one later.

An owner also needs to ask whether an id is present, so I add a read-only HasDomain that returns domainId > 0. This is the very condition that the four setters and the helper spell out for themselves, and they should use the property so that the public answer and the actual behaviour cannot drift apart. I mark it NotMapped and Browsable(false), which are the attributes the class already uses to control mapping and display. Nothing is added to the stored format.

Two limits belong in the documentation of AttachDomain. A number assigned through ValueN before the id is attached has gone down the plain path, so it is probably held as given and will then be read as a raw number; the owner should attach the id before writing. The method also raises no change notification, although the converted values may differ from then on. The base class probably has a notification mechanism, but how it names properties still has to be checked, so attaching before anything is bound is the safer contract.

Tests should pin down that HasDomain is false after the parameterless constructor and true after AttachDomain(19000), and that the raw fields are unchanged by the call. They should compare Value1 to Value4 with those of a set constructed with 19000 and holding the same raw numbers, both on reading and after an assignment. They should also cover attaching the same id twice, the refusal of 12000 after 19000, and the refusal of 0 and -1. The comments on the header and on domainId change as well, since both currently describe the constructor as the last word on the id.

@@ -1,6 +1,7 @@
 /*
  * Complex type holding four optional numbers that share one domain id for unit conversion; the id
- * is set only by the constructor and is not stored with the values. Each ValueN getter converts
+ * comes from the constructor or, for a set created without one, from AttachDomain. It is not stored
+ * with the values, so the owner of a loaded set has to supply it again. Each ValueN getter converts
  * its raw _ValueN field. Its setter goes through SetMeasured when a value is given and the domain
  * id is positive, and otherwise through SetValue. GetValue returns one value by 1-based index, raw
  * or converted.
@@ -16,14 +17,49 @@
     public class SetOfValues : CustomEFObject
     {
         /// <summary>
-        /// Stays zero with the parameterless constructor, which sends every setter down the plain
-        /// SetValue path.
+        /// Stays zero with the parameterless constructor until AttachDomain supplies an id. While it
+        /// is not positive, every setter takes the plain SetValue path.
         /// </summary>
         private long domainId;
+
+        /// <summary>
+        /// True when a positive domain id is known, so that the ValueN setters treat the numbers
+        /// they are given as measured values.
+        /// </summary>
+        [Browsable(false)]
+        [NotMapped]
+        public bool HasDomain
+        {
+            get { return domainId > 0; }
+        }
 
         public SetOfValues() { }
         public SetOfValues(long domainId)
         {
+            this.domainId = domainId;
+        }
+
+        /// <summary>
+        /// Supplies the domain id to a set that was created without one, e.g. by the parameterless
+        /// constructor. Only the id changes: the raw _ValueN fields keep their numbers, and the
+        /// ValueN getters use the id from the next read on. Attaching the same id again is allowed.
+        /// </summary>
+        /// <remarks>
+        /// Call it before writing through ValueN, because a number written without a domain id is
+        /// not converted, yet is read as a raw one afterwards. No change notification is raised.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">The set already has a different id.</exception>
+        public void AttachDomain(long domainId)
+        {
+            if (domainId <= 0)
+                throw new ArgumentOutOfRangeException("domainId", domainId, "The domain id must be positive.");
+
+            // The raw numbers belong to the first domain; another id would reinterpret them.
+            if (HasDomain && this.domainId != domainId)
+                throw new InvalidOperationException(string.Format(
+                    "The set already uses domain id {0} and cannot be switched to {1}.", this.domainId, domainId));
+
             this.domainId = domainId;
         }
 
@@ -39,7 +75,7 @@
             {
                 // With nothing stored yet, value - 1 is passed as the old value, so it always
                 // differs from the new one; e.g. setting 5 on null passes 4 and 5.
-                if(value != null && domainId > 0)
+                if(value != null && HasDomain)
                     SetMeasured(_Value1 == null ? value.Value - 1 : _Value1.Value, value.Value, v => _Value1 = v, domainId);
                 else
                     SetValue(value, Value1, v => _Value1 = v);
@@ -54,7 +90,7 @@
             get { return GetMeasured(_Value2, domainId); }
             set
             {
-                if (value != null && domainId > 0)
+                if (value != null && HasDomain)
                     SetMeasured(_Value2 == null ? value.Value - 1 : _Value2.Value, value.Value, v => _Value2 = v, domainId);
                 else
                     SetValue(value, Value2, v => _Value2 = v);
@@ -69,7 +105,7 @@
             get { return GetMeasured(_Value3, domainId); }
             set
             {
-                if (value != null && domainId > 0)
+                if (value != null && HasDomain)
                     SetMeasured(_Value3 == null ? value.Value - 1 : _Value3.Value, value.Value, v => _Value3 = v, domainId);
                 else
                     SetValue(value, Value3, v => _Value3 = v);
@@ -84,7 +120,7 @@
             get { return GetMeasured(_Value4, domainId); }
             set
             {
-                if (value != null && domainId > 0)
+                if (value != null && HasDomain)
                     SetMeasured(_Value4 == null ? value.Value - 1 : _Value4.Value, value.Value, v => _Value4 = v, domainId);
                 else
                     SetValue(value, Value4, v => _Value4 = v);
@@ -98,7 +134,7 @@
         /// </summary>
         void SetValue(double? newValue, double? currentValue, Action<double?> setter)
         {
-            if(newValue != null && domainId > 0)
+            if(newValue != null && HasDomain)
                 SetMeasured(currentValue != null ? currentValue.Value : newValue.Value - 1, newValue.Value, v => setter(v), domainId);
             else
                 base.SetValue(currentValue, newValue, v => setter(v));
